When an ISC input is saved with several bad trigger rows, the form marks only the first one it meets. The user fixes that row, saves again and is stopped by the next. Rows holding the Unknown value are not looked at until every other trigger problem is gone. One save attempt should mark every offending trigger row, whichever rule it breaks, and still cancel and bring the Triggers tab forward. A row that breaks more than one rule should go on showing the message it shows today. The debounce checks should still stop the save first.

Saving treats its trigger checks as a chain of gates. It calls ValidateActivateOutputTriggers, and if that returns false it cancels, selects tabPageTriggers and returns. ValidateControllerTriggers gets the same treatment. Only when both pass does the loop over the container look for the Unknown state. Inside the two methods the pattern repeats: each marks one row through SetErrorInGrid and returns false on the spot. So there are two layers of stopping early, and the user sees at most one marked row from these two checks per attempt.

The Unknown scan already behaves the way I want. Its own comment says that it does not return, that every row holding Unknown is flagged and that the save is cancelled for all of them together. That tells me the grid is already expected to carry errors on several rows at once, so marking more of them should need nothing new from it. The gap is that the two earlier checks do not follow the same policy and also keep the scan from running.

A concrete case helps. Take four live rows: A pulses an output whose ControllerClassType is not ISCController, B pulses an output for which FindObject returns null, C targets a door on hardware status Normal with ScheduleID 2, and D raises an ActivateEvent on Unknown. Under the present lines the first save marks A with CrossControllerActivateOutput and stops. Fixing A reveals B, fixing B reveals C with NormalNotAllowed, and only then does D come up. With the new lines the first save marks all four, each with its own message.

The smallest step would be to let each method finish its loop but keep the two returns in Saving. That would mark A and B together, yet C and D would still wait for a later attempt, so the user would still be fixing problems in rounds. I prefer to run all three checks every time and decide on cancelling from what they found.

Running everything raises a question the early returns used to hide: one row can break several rules. Suppose a row pulses an output on a foreign controller, on Normal, with ScheduleID 5. Today it gets the cross-controller message, because that test comes first. If each check simply wrote its error, InvalidScheduleAbnormal and then NormalNotAllowed would be set on the same row, and probably the last one would win. The message would then change for a row that is just as wrong as before, which I do not want.

So I keep a list of the rows flagged during this attempt and pass it to both methods. FlagTrigger sets the error only if the row is not in the list yet, then records it. The first failing check keeps its message, and the order of the checks stays as it is. The Unknown scan skips rows already in the list for the same reason: an Unknown row that has failed the schedule rule keeps the schedule message, as it does now. The list is local to Saving, so nothing carries over from one attempt to the next.

I compare rows by reference in IsFlagged and do not lean on List.Contains. Contains would use whatever Equals the action items define, and if that goes by an identifier, two unsaved rows might count as the same one and the second would go unmarked. Reference comparison does assume that the container hands out the same objects on each pass, which is very likely. If it did not, the worst outcome would be a later message replacing an earlier one, and the save would still be cancelled.

With the list in place, the boolean results say nothing that its count does not. I make both private methods void and let Saving cancel and select tabPageTriggers once if the count is above zero. A row that fails the output lookup now goes on to the schedule test in the same pass, which is harmless because FlagTrigger ignores a second error. The comments that describe stopping at the first failure, including the summary at the top, have to change too.

There is one cost. FindObject is now called for the remaining output rows even after one has failed. A save with valid triggers already makes all those calls, so this is no more than a good save does. If the server cannot be reached, however, each such row may wait for its own DataServiceException and then show that message. I accept that, since each row really is unverified.

A test should save the four-row case and expect four marked rows, a cancelled save and the Triggers tab selected. A second should use the row that breaks three rules and expect only the cross-controller message. A third should save valid triggers and expect no cancellation. It is also worth checking by hand that a row corrected between two attempts loses its old mark, because that depends on how the grid clears errors.

@@ -5,8 +5,8 @@
  * lists and subscribes to grid and text box events, which Dispose later unhooks. Changing the
  * selected trigger property in the grid reloads the action lists. Saving runs the debounce checks,
  * the output-target and schedule check, the hardware status check and then the Unknown-value scan,
- * cancelling and switching tabs at the first failing check, except that the last scan flags every
- * offending row.
+ * cancelling and switching tabs when one fails. A failed debounce check ends the save at once,
+ * while the trigger checks all run, so that every offending row is flagged in one attempt.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.InputComponent
 {
@@ -138,30 +138,28 @@
             }
 
             SetNormalMode();
-            // Each of these trigger checks returns at its first failure, so at most one of their
-            // errors is flagged per save attempt.
-            if (!this.ValidateActivateOutputTriggers())
-            {
-                args.CancelArgs.Cancel = true;
-                tabControl1.SelectedTab = tabPageTriggers;
-                return;
-            }
+            // Every trigger check runs on each save attempt, so all offending rows are flagged
+            // together. The list holds the rows flagged so far, which lets a row that breaks
+            // several rules keep the message of the first check it fails.
+            List<object> flaggedTriggers = new List<object>();
+            this.ValidateActivateOutputTriggers(flaggedTriggers);
 
             // T-1267 - Validate sane ISC input hw status triggers
-            if (!this.ValidateControllerTriggers())
+            this.ValidateControllerTriggers(flaggedTriggers);
+
+            if (flaggedTriggers.Count > 0)
             {
                 args.CancelArgs.Cancel = true;
                 this.tabControl1.SelectedTab = this.tabPageTriggers;
-                return;
             }
 
             // Validate all triggers to see if any of them are the Unknown state
             foreach (IDataServiceObject obj in this._ISCInput.Container)
             {
-                // Only live action items are checked. Unlike the earlier checks this loop does not
-                // return, so every row holding Unknown is flagged and the save is cancelled for
-                // all of them together.
-                if (obj != null && !obj.MarkForDeletion && obj is ActionItem)
+                // Only live action items that the checks above have not flagged are examined.
+                // Every such row holding Unknown is flagged and the save is cancelled for all of
+                // them together.
+                if (obj != null && !obj.MarkForDeletion && obj is ActionItem && !IsFlagged(flaggedTriggers, obj))
                 {
                     ActionItem actionItem = obj as ActionItem;
                     // Looks up the watched property on ISCInput by the trigger's property name, so
@@ -200,12 +198,11 @@
         /// Validates that if any triggers activate a <see cref="Common.SecurityObjects.ISCDoor"/> or
         /// <see cref="Common.SecurityObjects.Output"/>, the trigger is not set to <see cref="ISCInputHWStatusValue.Normal"/>.
         /// </summary>
-        /// <returns>True if the trigger is valid, false otherwise.</returns>
-        private bool ValidateControllerTriggers()
-        {
-            // Scans every item in the input's container and stops at the first active trigger that
-            // targets a door or output with the hardware status value Normal, after flagging that
-            // row in the grid.
+        /// <param name="flaggedTriggers">Rows flagged in this save attempt; offending rows are added.</param>
+        private void ValidateControllerTriggers(List<object> flaggedTriggers)
+        {
+            // Scans every item in the input's container and flags each active trigger that targets
+            // a door or output with the hardware status value Normal.
             foreach (IDataServiceObject obj in this._input.Container)
             {
                 if (obj is IActionItem actionItem && !actionItem.MarkForDeletion)
@@ -216,25 +213,22 @@
                         // matching the way trigger values are stored.
                         if (actionItem.PropertyName.Equals("ISCInputHWStatus") && actionItem.PropertyValue.Equals(string.Format("{0:D}", Enum.Parse(typeof(ISCInputHWStatusValue), "Normal"))))
                         {
-                            this._triggers.SetErrorInGrid(actionItem, Resources.NormalNotAllowed);
-                            return false;
+                            this.FlagTrigger(flaggedTriggers, actionItem, Resources.NormalNotAllowed);
                         }
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
         /// Validates there is no output action trigger for outputs that are not on an ISC controller,
         /// and that non-abnormal hardware status triggers use the active schedule.
         /// </summary>
-        /// <returns>True if the triggers are valid, false otherwise.</returns>
-        private bool ValidateActivateOutputTriggers()
-        {
-            // Walks the container's action items and returns false at the first row that breaks
-            // either rule, after marking that row in the trigger grid.
+        /// <param name="flaggedTriggers">Rows flagged in this save attempt; offending rows are added.</param>
+        private void ValidateActivateOutputTriggers(List<object> flaggedTriggers)
+        {
+            // Walks the container's action items and marks every row that breaks either rule in the
+            // trigger grid. A row that breaks both keeps the output message.
             foreach (var obj in this._input.Container)
             {
                 if (obj is IActionItem actionItem && !actionItem.MarkForDeletion)
@@ -266,16 +260,14 @@
                                 IOutput output = ClientServerConnection.Instance.FindObject(typeof(Common.SecurityObjects.Output), actionItem.TargetID) as IOutput;
                                 if (output == null || output.ControllerClassType != typeof(Common.SecurityObjects.ISCController))
                                 {
-                                    this._triggers.SetErrorInGrid(actionItem, Resources.CrossControllerActivateOutput);
-                                    return false;
+                                    this.FlagTrigger(flaggedTriggers, actionItem, Resources.CrossControllerActivateOutput);
                                 }
                             }
                             catch (DataServiceException ex)
                             {
                                 // A failed lookup also fails validation, and the server's message
                                 // is shown on the row.
-                                this._triggers.SetErrorInGrid(actionItem, ex.Message);
-                                return false;
+                                this.FlagTrigger(flaggedTriggers, actionItem, ex.Message);
                             }
                         }
                     }
@@ -287,14 +279,38 @@
                     {
                         if (actionItem.ActionObject.GetType() != typeof(ActivateEvent) && actionItem.ActionObject.GetType() != typeof(ActivateEventOutsideTimespec) && actionItem.ScheduleID != 2)
                         {
-                            this._triggers.SetErrorInGrid(actionItem, Resources.InvalidScheduleAbnormal);
-                            return false;
+                            this.FlagTrigger(flaggedTriggers, actionItem, Resources.InvalidScheduleAbnormal);
                         }
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Shows an error on a trigger row, unless the row was already flagged in this save attempt.
+        /// </summary>
+        /// <param name="flaggedTriggers">Rows flagged so far; the row is added when it is flagged.</param>
+        /// <param name="actionItem">Trigger to flag.</param>
+        /// <param name="error">Message to show on the row.</param>
+        private void FlagTrigger(List<object> flaggedTriggers, IActionItem actionItem, string error)
+        {
+            if (!IsFlagged(flaggedTriggers, actionItem))
+            {
+                this._triggers.SetErrorInGrid(actionItem, error);
+                flaggedTriggers.Add(actionItem);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a trigger row was already flagged in this save attempt.
+        /// </summary>
+        /// <param name="flaggedTriggers">Rows flagged so far.</param>
+        /// <param name="trigger">Trigger to look for.</param>
+        /// <returns>True if the row was already flagged, false otherwise.</returns>
+        private static bool IsFlagged(List<object> flaggedTriggers, object trigger)
+        {
+            // Rows are compared by reference, so two different rows never count as the same one.
+            return flaggedTriggers.Exists(flagged => object.ReferenceEquals(flagged, trigger));
         }
 
         /// <summary>
